The test database ignores the database and map a repository asks for: every request lands in the same temporary file. A repository that opens the wrong map, or the wrong database, therefore still finds its rows and its test passes. Tests need a way to say that a given database and map is stored apart from the rest, to create and fill tables there, and to have those files closed and cleaned up with everything else. Tests that do not ask for this must keep the single shared file exactly as they have it now.

The class stands in for ISQLiteService, and each of its members except CloseAllConnections takes a database and, optionally, a map name. None of them looks at either. GetConnection and GetAsyncConnection always answer from _asyncConnection, and DatabaseExists, DeleteDatabase and GetDatabasePath always answer from _path. That is convenient for a repository that only reads one database, and the comment above them says so openly. The price is that the choice of database, which is part of what a repository does, can never be wrong in a test.

Take a repository that should read the map "north" but by mistake asks for "south". Today a test calls Table with an insert statement and one row, which goes through GetConnection(Database.Data). The repository then calls GetConnection(Database.Data, "south"), gets the very same connection, and finds the row. The test is green although the argument is wrong. There is also no way to give two maps different rows in tables of the same model, because both names lead to one table.

The obvious cure would be a file for every distinct pair from the start. I don't want that. Existing tests probably fill tables through Table, which always uses Database.Data, and then build repositories that may ask for something else. Another test helper copies the shipped data file to GetDatabasePath(default) before anything reads it, and whether default and Database.Data are the same value still has to be checked. With a strict split, such tests could suddenly look into an empty file. So the split has to be something a test asks for, pair by pair.

That leads to Separate(database, map), which returns the instance so it chains like Table. It records the pair in a dictionary, and everything not recorded falls through to the shared file. With an empty dictionary, the lookup in Owner always returns this, so the connections, the path and the existence check come from the same fields as before. That is the compatibility argument in one sentence, and it holds for any value of the enum, including default.

For what the dictionary holds, I considered a small type pairing a path with a connection. But a TestDatabase already is exactly that: a GUID-named path and a SQLiteAsyncConnection opened with storeDateTimeAsTicks set to true. Holding another instance per pair reuses the constructor unchanged, so a separated file cannot drift from the shared one in its date handling or naming. The inner instances never leave the class, so nobody can separate a pair inside one of them, and the nesting stays one level deep.

The key is the exact pair. Separating Database.Data with no map says nothing about Database.Data with "north", and a null map is a perfectly good part of a tuple key. I prefer that to a rule where a null map covers all maps, because then a test could not tell a forgotten map name from a right one, which is the very mistake this is meant to expose. Asking twice for the same pair keeps the first file, so a repeated call never drops rows already written.

Table needs to reach the separated files too. I add an overload that takes the database and map first, and the existing one forwards to it with Database.Data and null. The two cannot be confused by the compiler, since the first argument is an enum value in one and a string in the other. If a test separates Database.Data itself, the short form follows it there, because it still means the data database. The connection is now fetched once for the whole call instead of once for the table and again for each row, which should make no difference because sqlite-net pools connections by their path.

Back to the example under the new lines. The test calls Separate(Database.Data, "north") and then Table for that pair with its row. A repository asking for "north" gets the separate connection and finds the row. One asking for "south" gets the shared connection, where that table was never created, and its query fails. If "south" is separated as well and given a different row, the faulty repository returns that row and the assertion on the value catches it. Without Separate, Table with the same statement and row writes to the shared file and both names find it, as now.

Order matters in one respect. A table created for a pair before Separate is called stays in the shared file, and a connection handed out earlier keeps pointing there. Moving tables across would be far more machinery than a test helper deserves, so I state in the summary that the call comes first. In a chained set-up that is the natural order anyway.

Closing and clean-up must cover all files. CloseAllConnections closes each separated instance and then its own connection. Dispose keeps its sequence: close, reset the pool, delete. I don't call Dispose on the inner instances, since that would repeat the pool reset for every one of them; their connections are already closed by then, and only their files remain to be deleted. File.Delete does not mind a file that was never created, so a pair that was separated but never opened causes no trouble.

DeleteDatabase and DatabaseExists become more truthful for a separated pair. Deleting "north" leaves the shared file alone, and checking "north" reports on its own file only. For pairs nobody separated, both still speak about the shared file, so deleting any one of them still removes the data for all of them. The comments that claim every argument is ignored have to be corrected along with this, both at the top and above the connection members.

Worth pinning down in tests: a row written to a separated pair is absent from another separated pair of the same model; GetDatabasePath differs between a separated pair and any other, while two pairs left alone share a path; separating the same pair twice keeps its rows; and after Dispose neither the shared path nor a separated one exists on disk. The path can still be read after Dispose for that last check. Map repositories can then adopt Separate one test at a time, wherever the choice of map is what the test is about.

@@ -1,9 +1,9 @@
 /*
- * Provides an ISQLiteService backed by one temporary SQLite file, and an IAppSettings proxy
+ * Provides an ISQLiteService backed by temporary SQLite files, and an IAppSettings proxy
  * holding its values in a dictionary, so repositories can be built without the app. Table creates
- * a model's table and inserts rows, returning the same instance so calls chain. Every database and
- * map argument is ignored: all share the one file and connection. Dispose closes the connection,
- * resets the sqlite-net pool and deletes the file.
+ * a model's table and inserts rows, returning the same instance so calls chain. All databases and
+ * maps share one file and connection, except a pair given to Separate, which gets its own. Dispose
+ * closes the connections, resets the sqlite-net pool and deletes the files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
     public sealed class TestDatabase : ISQLiteService, IDisposable
     {
         /// <summary>
-        /// A new GUID per instance gives each test its own file.
+        /// A new GUID per instance gives each test, and each separated pair, its own file.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), $"telvolix-{Guid.NewGuid():N}.db3");
         private readonly SQLiteAsyncConnection _asyncConnection;
+
+        /// <summary>
+        /// The pairs of database and map given to Separate, each served by an instance of its own.
+        /// </summary>
+        private readonly Dictionary<(Database, string), TestDatabase> _separate = new Dictionary<(Database, string), TestDatabase>();
 
         public TestDatabase()
         {
@@ -33,33 +38,66 @@
         }
 
         /// <summary>
+        /// Stores exactly this database and map in a file of its own, so a repository that asks for
+        /// another one does not find its rows. Call it before the pair is first used: tables made
+        /// earlier stay in the shared file. Repeating a pair keeps its file.
+        /// </summary>
+        public TestDatabase Separate(Database database, string map = null)
+        {
+            if (!_separate.ContainsKey((database, map)))
+                _separate.Add((database, map), new TestDatabase());
+            return this;
+        }
+
+        /// <summary>
         /// insertSql is only used when rows are given; each row's values bind to its ? placeholders
         /// in order.
         /// </summary>
-        public TestDatabase Table<T>(string insertSql = null, params object[][] rows) where T : new()
+        public TestDatabase Table<T>(string insertSql = null, params object[][] rows) where T : new() =>
+            Table<T>(Database.Data, null, insertSql, rows);
+
+        /// <summary>
+        /// Does the same in the file that serves the given database and map.
+        /// </summary>
+        public TestDatabase Table<T>(Database database, string map, string insertSql = null, params object[][] rows) where T : new()
         {
-            GetConnection(Database.Data).CreateTable<T>();
+            var connection = GetConnection(database, map);
+            connection.CreateTable<T>();
             foreach (var row in rows)
-                GetConnection(Database.Data).Execute(insertSql, row);
+                connection.Execute(insertSql, row);
             return this;
         }
 
         /// <summary>
         /// Every Database value and map name gets the same connection, so one file serves data,
-        /// maps and the rest.
+        /// maps and the rest, unless the pair was given to Separate.
         /// </summary>
-        public SQLiteConnection GetConnection(Database database, string map = null) => _asyncConnection.GetConnection();
-        public SQLiteAsyncConnection GetAsyncConnection(Database database, string map = null) => _asyncConnection;
-        public void CloseAllConnections() => _asyncConnection.CloseAsync().Wait();
-        public bool DatabaseExists(Database database, string map = null) => File.Exists(_path);
-        public void DeleteDatabase(Database database, string map = null) => File.Delete(_path);
-        public string GetDatabasePath(Database database, string map = null) => _path;
+        public SQLiteConnection GetConnection(Database database, string map = null) => Owner(database, map)._asyncConnection.GetConnection();
+        public SQLiteAsyncConnection GetAsyncConnection(Database database, string map = null) => Owner(database, map)._asyncConnection;
+        public bool DatabaseExists(Database database, string map = null) => File.Exists(Owner(database, map)._path);
+        public void DeleteDatabase(Database database, string map = null) => File.Delete(Owner(database, map)._path);
+        public string GetDatabasePath(Database database, string map = null) => Owner(database, map)._path;
+
+        public void CloseAllConnections()
+        {
+            foreach (var own in _separate.Values)
+                own.CloseAllConnections();
+            _asyncConnection.CloseAsync().Wait();
+        }
+
+        /// <summary>
+        /// The instance whose file serves a pair: a separate one after Separate, otherwise this one.
+        /// </summary>
+        private TestDatabase Owner(Database database, string map) =>
+            _separate.TryGetValue((database, map), out var own) ? own : this;
 
         public void Dispose()
         {
             CloseAllConnections();
-            // Resets the sqlite-net connection pool after the close, before the file is deleted.
+            // Resets the sqlite-net connection pool after every close, before the files are deleted.
             SQLiteAsyncConnection.ResetPool();
+            foreach (var own in _separate.Values)
+                File.Delete(own._path);
             File.Delete(_path);
         }
     }
